The wanted countdown does not follow game time. At a time scale below 1 it stops completely. At a time scale of 2 it runs at twice the game-time rate. Every time the HUD is enabled it takes a second off straight away.

The last dot also only changes once per second, in whole-second steps.

The countdown should run exactly on scaled game time. Slow motion should slow it, fast-forward should speed it up, and a pause should stop it. The last dot should drain smoothly between seconds. The stored wanted time must stay in whole seconds, because saved data relies on it.

Today the countdown is driven by InvokeRepeating("UpdatePerSecond", 0, 1) in OnEnable. UpdatePerSecond takes (int)(1 * Time.timeScale) off PlayerData.instance.WantedTimeSecLeft, clamps the result at zero and calls RefreshUI. The comment above that line already admits part of the trouble. Because of the cast, any time scale below 1 subtracts nothing, so slow motion freezes the wanted time. There is a second effect the comment does not mention. Unity's invoke timer already runs on scaled time, so the interval itself stretches and shrinks with Time.timeScale. Multiplying the step by the scale on top of that applies the scale twice.

With a time scale of 2, the invoke fires every half real second and subtracts 2 each time. A 300-second level is then gone after 150 seconds of game time. With 0.5 it fires every two real seconds and subtracts 0, so the player stays wanted forever in slow motion. Only a scale of 0, or one from 1 up to but not including 2, behaves sensibly. The zero delay adds one more small fault: each enable of the manager costs the player an immediate second.

The cause is that the code tries to correct for time scale by hand on a timer that is already scaled, and it corrects in whole integer steps. I do not want to keep patching the integer step, for example by rounding instead of truncating. That would still be tied to a one-second invoke cadence, and it would still need the scale applied once in the timer and once in the step.

The cleaner route is to drop the invoke entirely. The countdown moves into Update and adds Time.deltaTime, which is scaled already, to a private float that carries the fraction of the current second between frames. Whenever that carry reaches 1, the whole seconds are floored off, subtracted from WantedTimeSecLeft, and only the remainder is kept. Slow motion, fast-forward and a zero time scale then come out correct without any extra arithmetic.

I keep WantedTimeSecLeft an int and only ever subtract whole seconds from it. PlayerData is probably saved somewhere, and SetWanted, ResetWanted and every caller work in whole seconds. Changing that field to a float would reach far beyond this class. The fraction lives only on the manager, and it is lost harmlessly on disable.

Once the sub-second carry exists, the UI can use it. A new private getter returns the stored seconds minus the carry, clamped at zero. In the editor outside play mode it returns the debug field, just like GetWantedTimeLeft does.

RefreshUI keeps counting visible dots from the integer time with the same (t - 1) / oneLevelSec + 1 formula. Only the last dot's fill comes from the precise value. I checked that the two never disagree. While the stored value is w and the carry is below 1, the precise time lies in (w-1, w]. If w is a multiple of the level, say kL, the precise time ceils to k dots and the integer formula also gives k. If w is kL+1, both give k+1.

The fill becomes (precise - (count - 1) * oneLevelSec) / oneLevelSec, clamped to 0..1. This also removes the special case for a zero remainder. An exact multiple naturally comes out as 1, so UpdateDots no longer needs the kalanKusurat branch or the Helper.GetPercFloat percentage conversion. It takes the ready fill as a float.

Two examples with 300-second levels. At a stored 450 with no carry, the old code gives 2 dots and a remainder of 150, so the last dot is at half. The new code gives 2 dots and (450 - 300) / 300 = 0.5, the same result. At a stored 450 with half a second carried, the old code still shows 0.5 because it only redraws once per second. The new code shows 149.5 / 300, about 0.498. At 600 the old code takes the remainder-zero branch and fills the last dot. The new code computes (600 - 300) / 300 = 1 directly.

For the countdown itself, compare 10 real seconds at a time scale of 0.5. The old code subtracts nothing; the new code subtracts 5. Over the same 10 real seconds at a scale of 2, the old code subtracts 40 and the new code subtracts 20.

There are edge cases to handle. When the subtraction takes the stored time to zero or below, I clamp it to zero and also clear the carry, so a later SetWanted does not inherit a partial second. Update clears the carry whenever the stored time is already zero. This matters because ResetWanted, called from GameManager, or a load could zero it from outside. SetWanted clears the carry when the time rises from zero, next to the existing WantedStarted sound, so a new wanted period begins with a full second. ResetWanted clears it too. Its comment about dots stays true, but it should now say the dots are hidden on the next frame's RefreshUI, because Update calls RefreshUI every frame. A reset from any caller is therefore reflected at the latest one frame later, where before it could take up to a second.

RefreshUI now runs every frame instead of every second. It loops over a handful of images, sets fillAmount and toggles active state, which is cheap. When the time is zero it just keeps the dots hidden. I considered caching the last drawn count and fill to skip work. While the countdown runs the fill changes every frame anyway, so the cache would only help while paused, and it is not worth the bookkeeping.

The precise getter cannot go negative. The carry is always below 1, and it is zeroed whenever the stored time hits zero, so while time is positive the precise value stays positive. The canvas alpha test is `timeLeft > 0` on that value, which matches the old integer test exactly.

Nothing outside the class changes shape. SetWanted and ResetWanted keep their names and effects. The instance assignment stays in OnEnable. UpdatePerSecond was private and only reached by its string name through the invoke, so it can go. The file header comment describes the per-second invoke and UpdatePerSecond, so it has to be rewritten, along with the comments in OnEnable and next to the fill calculation that the new behaviour would make false. The `using Common;` line stays, since other names from it are probably still used.

A test should pin the time-scale behaviour. Set the wanted time to one level, run a few seconds at a scale of 0.5, and expect the stored time to have dropped by half those seconds rather than stayed put. At a scale of 2 it should drop by exactly the elapsed game seconds, not twice that. Another case should enable the manager with a stored value and check that nothing is subtracted on the first frame. The existing HUD check that the dots are inactive with no wanted time must keep passing. With zero time, RefreshUI still takes the branch that deactivates every dot.

@@ -1,8 +1,10 @@
 /*
- * Counts down the player's wanted time once per second and shows it as a row of dots, each dot
- * standing for oneLevelSec seconds. The time lives in PlayerData.instance.WantedTimeSecLeft.
- * SetWanted adds one level, ResetWanted zeroes the time, and UpdatePerSecond decrements it and
- * calls RefreshUI. RefreshUI works out how many dots are visible and how full the last one is.
+ * Counts down the player's wanted time on scaled game time and shows it as a row of dots, each dot
+ * standing for oneLevelSec seconds. The time lives in PlayerData.instance.WantedTimeSecLeft as whole
+ * seconds; Update carries the fraction of the current second between frames, takes whole seconds
+ * off the stored time and calls RefreshUI. SetWanted adds one level, ResetWanted zeroes the time.
+ * RefreshUI works out how many dots are visible and how full the last one is, draining it smoothly
+ * between whole seconds.
  */
 using Common;
 using System.Collections.Generic;
@@ -22,43 +24,66 @@
     [Header("Debug")]
     [SerializeField] int WantedTimeSecLeftDebug;
 
+    // Scaled seconds counted since the last whole second was taken off the wanted time; always below 1.
+    float elapsedSinceLastSecond;
+
     private void OnEnable()
     {
         instance = this;
-        // Fires immediately and then every second, and OnDisable cancels it.
-        InvokeRepeating("UpdatePerSecond", 0, 1);
+        // The countdown runs in Update on scaled frame time; a fresh enable starts a fresh second.
+        elapsedSinceLastSecond = 0f;
         RefreshUI();
     }
     private void OnDisable()
     {
-        CancelInvoke("UpdatePerSecond");
+        // The part of a second counted before the manager went away is dropped.
+        elapsedSinceLastSecond = 0f;
     }
-    private void UpdatePerSecond()
+    private void Update()
     {
-        // The cast truncates, so any timeScale below 1 subtracts 0 and pauses the countdown, and a
-        // timeScale of 2 subtracts 2; the result is clamped at zero.
-        PlayerData.instance.WantedTimeSecLeft -= (int)(1 * Time.timeScale);
-        if (PlayerData.instance.WantedTimeSecLeft < 0)
-            PlayerData.instance.WantedTimeSecLeft = 0;
+        if (PlayerData.instance.WantedTimeSecLeft > 0)
+        {
+            // Time.deltaTime is already scaled by Time.timeScale, so 0.5 runs the countdown at half
+            // speed, 2 at double speed and 0 stops it. Fractions are carried between frames and
+            // only whole seconds are taken off the stored time, which is clamped at zero.
+            elapsedSinceLastSecond += Time.deltaTime;
+            if (elapsedSinceLastSecond >= 1f)
+            {
+                int wholeSeconds = Mathf.FloorToInt(elapsedSinceLastSecond);
+                elapsedSinceLastSecond -= wholeSeconds;
+                PlayerData.instance.WantedTimeSecLeft -= wholeSeconds;
+                if (PlayerData.instance.WantedTimeSecLeft <= 0)
+                {
+                    PlayerData.instance.WantedTimeSecLeft = 0;
+                    elapsedSinceLastSecond = 0f;
+                }
+            }
+        }
+        else
+        {
+            elapsedSinceLastSecond = 0f;
+        }
 
         RefreshUI();
     }
     private void RefreshUI()
     {
-        canvas.alpha = GetWantedTimeLeft() > 0 ? 1 : 0;
-        if (GetWantedTimeLeft() > 0)
+        float timeLeft = GetWantedTimeLeftPrecise();
+        canvas.alpha = timeLeft > 0 ? 1 : 0;
+        if (timeLeft > 0)
         {
+            // Example with 300-second levels: 450 seconds gives 449 / 300 + 1 = 2 dots with the last
+            // one at 150 / 300, 600 seconds gives 2 full dots, and 450 stored with half a second
+            // counted gives 2 dots with the last one at 149.5 / 300.
+            //kaç kademe
+            int visibleDotCount = (GetWantedTimeLeft() - 1) / oneLevelSec + 1;
+
+            // kurşatlamaz gibi direk dolarsa son kademe gibi
+            float lastDotFill = Mathf.Clamp01((timeLeft - (visibleDotCount - 1) * oneLevelSec) / oneLevelSec);
+
             for (int i = 0; i < dots.Count; i++)
             {
-                // Example with 300-second levels: 450 seconds gives 449 / 300 + 1 = 2 dots with a
-                // remainder of 150, and 600 seconds gives 2 dots with a remainder of 0.
-                UpdateDots(i
-                    //kaç kademe
-                    , (GetWantedTimeLeft() - 1) / oneLevelSec + 1
-
-                    // kurşatlamaz gibi direk dolarsa son kademe gibi
-                    , GetWantedTimeLeft() % oneLevelSec * 1
-                    );
+                UpdateDots(i, visibleDotCount, lastDotFill);
             }
         }
         else
@@ -71,7 +96,7 @@
 
 
     }
-    private void UpdateDots(int index, int totalVisibleDotCount, int kalanKusurat)
+    private void UpdateDots(int index, int totalVisibleDotCount, float lastDotFill)
     {
         // istenen dot totalden kücük ise fill amount dolu çalışmak istiyorum
         if (index + 1 < totalVisibleDotCount)
@@ -82,16 +107,9 @@
         //index in latest dot old totaldot ise fillamount kalan hesabını çalışmak istiyorum
         else if (index + 1 == totalVisibleDotCount)
         {
-            // A remainder of 0 means the time is an exact multiple of a level, so the last dot is
-            // shown full.
-            if(kalanKusurat > 0)
-            {
-                dots[index].fillAmount = Helper.GetPercFloat(oneLevelSec, kalanKusurat) / 100f;
-            }
-            else
-            {
-                dots[index].fillAmount = 1;
-            }
+            // The fill is already in 0..1: an exact multiple of a level arrives as 1, so the last
+            // dot is shown full, and the part of a level that is left drains it frame by frame.
+            dots[index].fillAmount = lastDotFill;
             dots[index].gameObject.SetActive(true);
         }
 
@@ -109,6 +127,8 @@
             if (PlayerData.instance.WantedTimeSecLeft.Equals(0))
             {
                 SoundManager.instance.GameMusicalsAudioPlayer.Play(SoundType.WantedStarted);
+                // A new wanted period starts with a full second before the first tick.
+                elapsedSinceLastSecond = 0f;
             }
             // The time is capped at five levels before one level is added, so with 300-second
             // levels 1700 becomes 1500 and then 1800, which makes six levels the most possible
@@ -126,7 +146,8 @@
     public void ResetWanted()
     {
         PlayerData.instance.WantedTimeSecLeft = 0;
-        // Dots are not touched here; they update on the next RefreshUI.
+        elapsedSinceLastSecond = 0f;
+        // Dots are not touched here; they are hidden by the RefreshUI of the next frame.
         canvas.alpha = 0;
 
     }
@@ -142,4 +163,17 @@
             return PlayerData.instance.WantedTimeSecLeft;
         }
     }
+    private float GetWantedTimeLeftPrecise()
+    {
+        // Same source as GetWantedTimeLeft, minus the part of the current second already counted,
+        // so the last dot drains between whole seconds.
+        if (Application.isEditor && !Application.isPlaying)
+        {
+            return WantedTimeSecLeftDebug;
+        }
+        else
+        {
+            return Mathf.Max(0f, PlayerData.instance.WantedTimeSecLeft - elapsedSinceLastSecond);
+        }
+    }
 }
